The client locator only looks for the game in Steam's default library folder and a few fixed install places. Many players keep Steam games on a second drive or in a library folder they added in Steam's settings. For them, automatic detection finds nothing, and they have to enter the path in Settings by hand. The locator should also search every Steam library that the local Steam installation lists. It should keep today's search order, so an install found now is still the one picked, and an unreadable or odd library list must never break detection.

Today `Locate` walks `InstallRoots()` in order and probes every `Albion*` subfolder of each root that exists. The first probe that finds `global-metadata.dat` wins. For Steam, the roots are fixed: on Windows, `Steam\steamapps\common` under each Program Files folder. On macOS, `Library/Application Support/Steam/steamapps/common` under the home folder. On Linux, the two usual `steamapps/common` locations under `~/.local/share/Steam` and `~/.steam/steam`. Each of these is only Steam's default library.

Steam lets a user add more library folders, often on another drive, and records them in `libraryfolders.vdf`. That file sits under the Steam root in `steamapps`, and in older layouts under `config`. A game installed to `D:\SteamLibrary` lands in `D:\SteamLibrary\steamapps\common\Albion Online`. None of the roots point there, so `Locate()` returns null and the user has to fill in the override. The gap comes from the fixed root list. The probing itself is fine.

The fix belongs in `InstallRoots()`, because that is where the file decides where to look. For each Steam root the method already knows, I read `libraryfolders.vdf` from both spots. I take each listed library path and yield `<path>/steamapps/common` as one more root. `Locate` keeps its structure: these are just more roots, probed with the same `Albion*` filter and the same `Probe`.

Order matters because the first hit wins. So the extra libraries come at the very end of each OS branch: after LocalApplicationData on Windows, after `~/Applications` on macOS, after `home` on Linux. A machine that finds a client today finds the same one afterwards. The new roots are reached only when every fixed place has failed. I considered yielding each Steam root's extra libraries right after its default `common` folder, which reads more naturally. But that could change which client wins when copies exist in both a library and Program Files, so I reject it.

On Windows the Program Files pair is needed twice, once for the existing loop and once to form the Steam roots, so I hoist it into a local array. macOS and Linux get a local for the Steam root or roots, so the existing `common` paths and the library lookup share one spelling.

For parsing I avoid a full VDF reader. Both formats in use put the library path on a line holding exactly two quoted tokens. The newer format nests `"path" "D:\\SteamLibrary"` under numbered entries. The older one writes `"1" "D:\\SteamLibrary"` directly. So I split each line into quoted tokens, honouring backslash escapes so `\\` becomes one backslash. I accept a line when its first token is `path` or all digits.

The trap is the newer format's `apps` block, which has lines like `"228980" "123456"`: an app id followed by a size. These also fit "number, value". So I also require the value to be a rooted path. `Path.IsPathRooted("123456")` is false on every platform, so such lines are dropped. An unterminated quote stops the line's tokenising without adding the partial token.

Nothing in the parsing may abort the search. `Locate` wraps everything in one try, so an exception thrown while `InstallRoots()` is being enumerated would end the whole search with null. That would turn a broken vdf into a missed client for users whose game sits in a library listed after it. So the file reading collects into a list inside its own try/catch and returns what it has, or an empty list, on failure. The iterator itself never throws.

Dedup is the other edge. The newer file's entry `"0"` is Steam's own folder, so its `steamapps/common` is the same as a default root already probed. The same library can also appear in both the `steamapps` and `config` copies. In `Locate` I keep a set of full paths already probed, case-insensitive on Windows and ordinal elsewhere. A root is skipped when it was seen before. I check `Directory.Exists(root)` first and only then call `Path.GetFullPath`, so odd strings from a vdf that name no folder are filtered before anything that might throw. Skipping a repeated root can never change the result, because an earlier visit of the same path would already have returned any hit.

Two examples. A Windows vdf contains `"path" "C:\\Program Files (x86)\\Steam"` and `"path" "D:\\SteamLibrary"`, and the game is in `D:\SteamLibrary\steamapps\common\Albion Online`. Today every root misses and `Locate()` returns null. After the change, `C:\Program Files (x86)\Steam\steamapps\common` comes up again and is skipped as seen. `D:\SteamLibrary\steamapps\common` is probed last and returns that folder with its metadata file. With a vdf holding only `"228980" "123456"` plus the default entry, the app line is rejected as not rooted, and the result is what it is today.

The override path is untouched: a set override still returns straight from `Probe`. `Program.General` and `ProtocolScanService` keep calling `Locate` as before. I update the header comment to say the roots end with the listed Steam libraries, and the `InstallRoots` summary to say they come last so they never shadow the fixed places. Tests should pin a few things. A newer-format file yields its library and ignores app-size lines. An older-format file yields its numbered paths. Escaped backslashes come through as single ones. A missing or unreadable file adds nothing. Extra libraries come after every fixed root, and a library equal to a default root is probed once.

@@ -1,7 +1,8 @@
 /*
  * Finds the installed game client by looking for global-metadata.dat. It searches either the
  * single path given, or each Albion* folder under a per-OS list of install roots, and the first
- * hit wins. For a direct metadata file, the game folder is the nearest ancestor holding
+ * hit wins. The roots end with any extra Steam libraries named in libraryfolders.vdf. For a
+ * direct metadata file, the game folder is the nearest ancestor holding
  * version.txt. The version is that file's first line, trimmed. Any exception during the search
  * counts as not found.
  */
@@ -14,6 +15,7 @@
 public static class AlbionClientLocator
 {
     const string MetadataFile = "global-metadata.dat";
+    const string LibraryFoldersFile = "libraryfolders.vdf";
 
     /// <summary><paramref name="overridePath"/> may be the game folder or the metadata file itself; when set, only it is tried.</summary>
     public static GameClientInfo? Locate(string? overridePath = null)
@@ -22,9 +24,11 @@
         {
             // An override that fails returns null; the install roots are not tried after it.
             if (!string.IsNullOrWhiteSpace(overridePath)) return Probe(overridePath.Trim());
+            // Steam also lists its default library among the extra ones, so each root is probed once.
+            var seen = new HashSet<string>(OperatingSystem.IsWindows() ? StringComparer.OrdinalIgnoreCase : StringComparer.Ordinal);
             foreach (var root in InstallRoots())
             {
-                if (!Directory.Exists(root)) continue;
+                if (!Directory.Exists(root) || !seen.Add(Path.GetFullPath(root))) continue;
                 // Only subfolders whose names start with Albion are probed, in root order.
                 foreach (var dir in Directory.EnumerateDirectories(root, "Albion*"))
                     if (Probe(dir) is { } found) return found;
@@ -70,34 +74,88 @@
 
     /// <summary>
     /// Order matters because Locate stops at the first hit. On Windows, each Program Files folder
-    /// yields its Steam library before itself.
+    /// yields its Steam library before itself. Extra Steam libraries come last on every OS, so they
+    /// never shadow the fixed places.
     /// </summary>
     static IEnumerable<string> InstallRoots()
     {
         var home = Environment.GetFolderPath(Environment.SpecialFolder.UserProfile);
         if (OperatingSystem.IsWindows())
         {
-            foreach (var pf in new[] { Environment.GetFolderPath(Environment.SpecialFolder.ProgramFilesX86),
-                                       Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles) })
+            var programFiles = new[] { Environment.GetFolderPath(Environment.SpecialFolder.ProgramFilesX86),
+                                       Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles) };
+            foreach (var pf in programFiles)
             {
                 yield return Path.Combine(pf, "Steam", "steamapps", "common");
                 yield return pf;
             }
             yield return Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData);
+            foreach (var lib in SteamLibraries(programFiles.Select(pf => Path.Combine(pf, "Steam"))))
+                yield return lib;
         }
         else if (OperatingSystem.IsMacOS())
         {
-            yield return Path.Combine(home, "Library", "Application Support", "Steam", "steamapps", "common");
+            var steam = Path.Combine(home, "Library", "Application Support", "Steam");
+            yield return Path.Combine(steam, "steamapps", "common");
             yield return "/Applications";
             yield return Path.Combine(home, "Applications");
+            foreach (var lib in SteamLibraries(new[] { steam })) yield return lib;
         }
         else
         {
-            yield return Path.Combine(home, ".local", "share", "Steam", "steamapps", "common");
-            yield return Path.Combine(home, ".steam", "steam", "steamapps", "common");
+            var steams = new[] { Path.Combine(home, ".local", "share", "Steam"), Path.Combine(home, ".steam", "steam") };
+            foreach (var steam in steams)
+                yield return Path.Combine(steam, "steamapps", "common");
             yield return Path.Combine(home, ".local", "share");
             yield return Path.Combine(home, "Games");
             yield return home;
+            foreach (var lib in SteamLibraries(steams)) yield return lib;
         }
     }
+
+    /// <summary>The common folder of every library listed by each Steam root, in file order.</summary>
+    static IEnumerable<string> SteamLibraries(IEnumerable<string> steamRoots)
+    {
+        foreach (var root in steamRoots)
+            foreach (var vdf in new[] { Path.Combine(root, "steamapps", LibraryFoldersFile), Path.Combine(root, "config", LibraryFoldersFile) })
+                foreach (var lib in ReadLibraryFolders(vdf))
+                    yield return Path.Combine(lib, "steamapps", "common");
+    }
+
+    static List<string> ReadLibraryFolders(string vdf)
+    {
+        var libs = new List<string>();
+        try
+        {
+            if (!File.Exists(vdf)) return libs;
+            foreach (var line in File.ReadLines(vdf))
+            {
+                var tokens = QuotedTokens(line);
+                if (tokens.Count != 2 || tokens[0].Length == 0) continue;
+                // Newer files nest "path" under each numbered entry; older ones give the path right
+                // after the number. App ids with sizes also look like "number value", hence the rooted check.
+                if ((tokens[0] == "path" || tokens[0].All(char.IsDigit)) && Path.IsPathRooted(tokens[1]))
+                    libs.Add(tokens[1]);
+            }
+        }
+        catch { /* an unreadable list adds no libraries */ }
+        return libs;
+    }
+
+    static List<string> QuotedTokens(string line)
+    {
+        var tokens = new List<string>();
+        var i = line.IndexOf('"');
+        while (i >= 0)
+        {
+            var sb = new System.Text.StringBuilder();
+            var j = i + 1;
+            for (; j < line.Length && line[j] != '"'; j++)
+                sb.Append(line[j] == '\\' && j + 1 < line.Length ? line[++j] : line[j]);
+            if (j >= line.Length) break; // an unterminated token is dropped
+            tokens.Add(sb.ToString());
+            i = line.IndexOf('"', j + 1);
+        }
+        return tokens;
+    }
 }
